When no client id or client secret is configured for the sites images application, every load gives it brand new values, even if it already carries working ones. Any client that still holds the earlier pair then stops matching. Credentials the application already has should survive a load when nothing is configured for them, each value judged separately. Configured values must keep winning, including an empty one, and an application with no credential of its own must still get a generated one.

Today the loader has two sources for each credential. It looks at the setting, and if that is null it asks _tools.GenerateToken for a value. What the incoming application already holds is never consulted, and both results are assigned unconditionally, as the comment above the assignments admits. The setting is optional, so a missing one is a normal state, and in that state a second call on the same application does not reproduce the first: it discards the earlier id and secret and puts fresh ones in their place.

That matters because a client id and secret are only useful while both sides agree on them. The factory hands out this loader for the application registered under OAuth2NativeApp.SITES_IMAGES_APPLICATION_ID, and that application is probably stored and later loaded again, though I still have to check how often Supply runs on an instance that is already provisioned. Whatever the frequency, the loader should not be what invalidates a pair that was fine a moment ago.

So I want three sources in a fixed order: the setting, then the value on the application, then a generated token. The configured value stays first because an operator who sets it expects it to take effect over anything held before. Generation moves to last because it is the only source that yields something nobody else knows yet. I considered simply skipping the assignment when the setting is null, the way the lifetime fields behave, but a new application would then end up with no credentials at all, which is worse than the present behaviour. Remembering the generated token inside the loader does not help either, since it would be lost with the instance and says nothing about what the application holds.

The rule is identical for the id and the secret, so I put it in one private method that takes the setting name and the current value, instead of growing two parallel conditional expressions by another branch. A side benefit is that the setting is read once per credential, where today a present setting is read twice. The method does read ClientId and ClientSecret, which the loader so far only writes; both are probably ordinary readable properties, as something has to compare them when a client authenticates.

Take an application with ClientId "abc" and ClientSecret "s1", no settings for either, and a generator that returns "tok". Under the present lines both fields become "tok". Under the new ones they stay "abc" and "s1", and the generator is not called. If SitesImagesOAuth2ClientId is set to "xyz" and the secret setting is null, the id becomes "xyz" both before and after, while the secret is "tok" today and "s1" afterwards.

Emptiness needs care because it means different things in the two sources. An empty string in the settings is assigned as it stands today, and I keep that, so only null counts as not configured. An empty or null value on the application is not a credential worth preserving, so there I generate, which is also what a fresh application gets now. One consequence to accept is that deleting a setting no longer triggers new credentials for an application that has them; it keeps the last ones. The header comment and the note above the assignments both describe the old rule, so they have to change as well.

Tests should pin each step of the order for both fields: a configured value replaces an existing one, an empty configured value is still assigned, an existing value survives a null setting without a call to GenerateToken, and a null or empty existing value leads to exactly one generated token. A mixed case, with one setting present and the other null, guards against the two credentials being tied together. Calling Supply twice on one application with no settings and comparing the pair is the most direct check of the complaint itself.

@@ -1,8 +1,8 @@
 /*
  * Fills in the sites images OAuth2ServerApp: client id and client secret come from settings or,
- * when a setting is null, from _tools.GenerateToken, and are assigned on every call, while access
- * token lifetime and token lifetime type are set only when present or parseable. The same instance
- * is returned.
+ * when a setting is null, stay as the application already has them; _tools.GenerateToken supplies
+ * only a value that neither source holds. Access token lifetime and token lifetime type are set
+ * only when present or parseable. The same instance is returned.
  */
 using System.Security.Policy;
 using Prirenor.Metadata.Authentication.OAuth2;
@@ -27,18 +27,14 @@
         public OAuth2ServerApp Supply(OAuth2ServerApp application)
         {
             string lifetimeTokenInMinutes = CSettingsFactory.Settings["SitesImagesTokenLifetimeInMinutes"];
-            // Only a null setting triggers generation; an empty string is kept and assigned as the
-            // client id. When the setting exists the indexer is read twice.
-            string sitesImagesOAuth2ClientId = CSettingsFactory.Settings["SitesImagesOAuth2ClientId"] != null
-                                                   ? CSettingsFactory.Settings["SitesImagesOAuth2ClientId"]
-                                                   : _tools.GenerateToken();
-            string sitesImagesOAuth2ClientSecret = CSettingsFactory.Settings["SitesImagesOAuth2ClientSecret"] != null
-                                                       ? CSettingsFactory.Settings["SitesImagesOAuth2ClientSecret"]
-                                                       : _tools.GenerateToken();
+            // Each credential is resolved on its own, so one may come from settings while the
+            // other is the one the application already has.
+            string sitesImagesOAuth2ClientId = ResolveCredential("SitesImagesOAuth2ClientId", application.ClientId);
+            string sitesImagesOAuth2ClientSecret = ResolveCredential("SitesImagesOAuth2ClientSecret", application.ClientSecret);
             string tokenLifetimesType = CSettingsFactory.Settings["SitesImagesTokenLifetimeType"];
 
-            // Unlike the other fields, these two are overwritten on every call, so any id or
-            // secret already on the application is replaced.
+            // Unlike the other fields, these two are assigned on every call; without a setting an
+            // id or secret already on the application is written back unchanged.
             application.ClientId = sitesImagesOAuth2ClientId;
             application.ClientSecret = sitesImagesOAuth2ClientSecret;
 
@@ -56,5 +52,24 @@
 
             return application;
         }
+
+        /// <summary>
+        /// Picks a client credential: the configured value, then the one the application already
+        /// has, then a newly generated token.
+        /// </summary>
+        /// <param name="settingName">The name of the setting that holds the credential.</param>
+        /// <param name="currentValue">The value the application has now.</param>
+        /// <returns>The credential to assign to the application.</returns>
+        private string ResolveCredential(string settingName, string currentValue)
+        {
+            // Only a null setting counts as missing; an empty string is kept and returned.
+            string configuredValue = CSettingsFactory.Settings[settingName];
+            if (configuredValue != null)
+            {
+                return configuredValue;
+            }
+
+            return string.IsNullOrEmpty(currentValue) ? _tools.GenerateToken() : currentValue;
+        }
     }
 }
